The COM port pattern in the device parser is written as an alternation that was meant to limit ports to COM1–COM256. Instead it accepts captions like "(COM300)" as valid ports. It also treats a bare "(250)" as a port match, which only fails later through a swallowed exception. Only real port numbers 1 to 256 should be accepted.

UsbDeviceFromWmciOutputLine splits the caption column with the pattern (COM[1-9][0-9]?[0-9]?|2[0-4][0-9]|25[0-6]) inside the third capture group. Alternation binds more loosely than concatenation, so this is three separate alternatives: "COM" plus one to three digits, a bare 200–249, or a bare 250–256. The last two look like an attempt to cap the port at 256, but they never apply to the "COM" branch. That branch alone accepts anything from COM1 to COM999.

For "USB Serial Device (COM300)" the split gives six parts today. Substring(3) yields "300", and a device with comPort 300 is created, a port number Windows cannot have. For "Some Device (250)" the third alternative matches, so the split also gives six parts. Then ary[3] is "250" and Substring(3) is the empty string. Int32.Parse throws, and only the catch-all turns that into false.

I could write the full range into the regex with a non-capturing group. That works, since Regex.Split only adds capturing groups to its output and the length check of 6 stays valid. But a three-way digit alternation is exactly what went wrong here, and it is hard to read. I prefer a simpler shape check: "COM", then a digit 1–9, then up to two more digits. The numeric range then gets a plain check right after parsing. The split still yields six parts for a single match, so the existing length check and the comment above it stay true. With the new lines, "(COM300)" matches, parses to 300, and is rejected by the range check. "(250)" no longer matches at all, so the split gives one part and the method returns false without throwing.

Edge cases: COM256 must still be accepted and COM257 rejected. COM0 and leading zeros stay rejected by the [1-9] first digit. The lower-bound test is defensive, because the regex already excludes 0. The comment on the COM-port section must now say that the range is checked after parsing. Tests should pin COM3 and COM256 as true, and COM257, COM300 and a bare "(250)" as false.

@@ -105,7 +105,9 @@
                 //Get Values from Description
 
                 // COM-Port
-                string[] ary = Regex.Split(words[0], @"(.*?)(\()(COM[1-9][0-9]?[0-9]?|2[0-4][0-9]|25[0-6])(\))");
+                // Only the shape "COM" plus a number without leading zero is matched here; the
+                // allowed range is checked after parsing.
+                string[] ary = Regex.Split(words[0], @"(.*?)(\()(COM[1-9][0-9]?[0-9]?)(\))");
                 // For "USB Serial Device (COM3)" the split gives an empty prefix, "USB Serial
                 // Device ", "(", "COM3", ")" and an empty suffix; no match or two matches give
                 // another count.
@@ -113,6 +115,9 @@
                     return false;
                 // Drops the "COM" prefix, so "COM3" gives 3.
                 int comPort = Int32.Parse(ary[3].Substring(3));
+                // Windows numbers COM ports from 1 to 256; e.g. "COM300" is no valid port.
+                if (comPort < 1 || comPort > 256)
+                    return false;
                 string portName = ary[3];
                 string portDescription = ary[1].Trim();
                 ary = null;
